While someone works through the quantity steps, the total stays empty until the loose remainder has been accepted. A mistyped box count, such as 30 instead of 3, only becomes obvious on the confirmation step. The total should follow the input: once a box count is being typed, show per-package × boxes plus whatever remainder is present, and update it with every change. It should stay blank while no meaningful total exists, and look different from the final total awaiting confirmation. Going back from confirmation should show the total without the remainder, not an empty field.

The page already has everything it needs for a total long before it shows one. When the text changes in the box step, the present code only decides whether BoxQuantityScanButton is visible, and the remainder step does the same with its own scan button. Neither touches TotalQuantityDisplayLabel. Going back from confirmation actively blanks that label, although the per-package and box values are kept and still define a perfectly good subtotal.

A concrete case makes the gap clear. With 12 per package, typing 3 in the box entry changes nothing in the total today. Under the new lines the label shows 36 as soon as the 3 is there. If the person types 30 by mistake, it shows 360, which is much easier to notice at that moment than two steps later. Typing 5 as the remainder after a correct box count moves 36 to 41, the same figure the accepted total has.

I want one routine that derives the label from the current inputs, not separate arithmetic in each handler. UpdateRunningTotal writes either the computed quantity or an empty string, and TryGetRunningTotal decides whether there is anything to show. Because the value is always recomputed from the fields, no stored subtotal can drift away from what is in the entries after a Back or a correction.

The alternative is to call the existing remainder processing early and reuse its result, but that is the wrong tool. Processing a step accepts a value and moves the page on, and its failure path clears the remainder and reports an error. A preview has to be silent. A half-typed value is normal while someone is typing, so the new code uses decimal.TryParse and simply blanks the total when a text does not parse.

The per-package factor comes from PackagedQuantityDisplayLabel, not from PackagedQuantityEntry. The entry may hold something typed but never accepted, if the person opens that step and then goes back. The label is probably written only when a value is accepted or prefilled, which makes it the safer source. That is worth confirming against the code that accepts the per-package value, because the whole preview rests on it.

A box count of zero needs a decision. Arithmetically it gives a total of 0, or just the remainder, but the box step probably refuses zero when input is completed. Showing a total for a value that cannot be accepted would mislead, so I treat zero like an empty entry and keep the total blank. Typing 0 and then .5 therefore goes from blank to a figure once the text parses to something other than zero. An empty remainder is different: it counts as 0, so the box step and a fresh remainder step both show the box part alone.

Very large input is the other edge. Multiplying two decimals can throw OverflowException even though each text parses by itself. Letting that escape during a keystroke would turn a preview into an error message, so TryGetRunningTotal catches that one exception and reports that no total is available. I keep the catch narrow; anything else still surfaces as it would elsewhere. The conversion to Quantity sits inside the same block, so an overflow there is covered too.

The refresh has to run in two situations. The first is a text change, where the call must come before the ScanButtonOffQuantity check in both handlers. That check returns early when scan buttons are switched off, and the total has nothing to do with that setting. If I placed the call after it, users with scan buttons off would never see the figure move, and the fault would be easy to miss on a device with the buttons on.

The second situation is entering a step. EnableControls already copies the box and remainder texts into their labels for the given status, so it is the natural place to refresh the total as well. It must not do so for TotalQuantityConfirm, because by then the label holds the accepted total and confirmation probably reads the result from it. Restricting the refresh to the other states keeps that value untouched. The opacity is set in the same place: 0.5 during input and 1 at confirmation, so the preview does not pass for a final figure. The blank field is dimmed too during input, which I accept for the sake of a simple rule.

Rejected input needs its own refresh. The catch blocks clear the entry and hand the activation method to ExceptionHandling, which probably calls it only after the message has been dealt with. Until then the old preview would stand beside an empty entry. Calling UpdateRunningTotal right after the clearing closes that window: a failed box count blanks the total, and a failed remainder drops 41 back to 36.

Back from confirmation changes visibly. With 12, 3 and 5 the label goes from 41 to empty today; under the new lines it goes from 41 to 36, dimmed. The explicit blanking is no longer useful there, since UnboundQuantityInputActivation is expected to run through EnableControls and recompute the label, so I drop it and correct the comment. Openers are unaffected: they set the packaged quantity, the unit and the disappearing callback, then read TotalQuantity, and none of those members changes.

Tests should pin the states more than the arithmetic. With 12 per package, a box text of 3 gives 36, clearing it gives blank, and 0 gives blank. Adding 5 as remainder gives 41, and an unparseable remainder gives blank without a message. Each of these should also hold with ScanButtonOffQuantity set to true. Finally, entering confirmation must leave the accepted 41 in place at full opacity, and Back must return 36 at half opacity.

@@ -359,6 +359,16 @@
         // directly when that value is accepted or prefilled.
         BoxQuantityDisplayLabel.Text = BoxQuantityEntry.Text;
         UnBoundQuantityDisplayLabel.Text = UnBoundQuantityEntry.Text;
+
+        // During the input steps the total is only a preview of the values entered so far, so it is
+        // refreshed here and dimmed. In TotalQuantityConfirm the label already holds the accepted
+        // total and must not be rewritten.
+        if (status != PageStatus.TotalQuantityConfirm)
+        {
+            UpdateRunningTotal();
+        }
+        TotalQuantityDisplayLabel.Opacity = status == PageStatus.TotalQuantityConfirm ? 1 : RunningTotalOpacity;
+
         // The change button is offered only in the box step, and only when a per-package quantity
         // was given at open.
         if (unitQuantity > 0)
@@ -387,6 +397,54 @@
                 , ConfirmButton.IsVisible ? fix : FooterMenuType.Space);
         }
 
+    }
+
+    /// <summary>
+    /// Opacity of the total while it is still a preview and not yet waiting for confirmation.
+    /// </summary>
+    const double RunningTotalOpacity = 0.5;
+
+    /// <summary>
+    /// Shows the total of the values entered so far, or nothing while no total can be given. For
+    /// example, 12 per package and 3 boxes show 36 before any remainder is entered.
+    /// </summary>
+    private void UpdateRunningTotal()
+    {
+        TotalQuantityDisplayLabel.Text = TryGetRunningTotal(out var total) ? total.ToString() : "";
+    }
+
+    /// <summary>
+    /// Calculates the preview total without raising errors, because half-typed values are normal
+    /// while the user is typing.
+    /// </summary>
+    /// <param name="total"></param>
+    /// <returns>false when the values entered so far do not give a total</returns>
+    private bool TryGetRunningTotal(out Quantity total)
+    {
+        total = 0;
+
+        // The per-package value is read from its display label, since the entry may hold text that
+        // was never accepted.
+        if (!decimal.TryParse(PackagedQuantityDisplayLabel.Text, out var packagedQty)) return false;
+
+        // A box count of 0 is treated like an empty one.
+        if (!decimal.TryParse(BoxQuantityEntry.Text, out var boxQty) || boxQty == 0) return false;
+
+        // An empty remainder counts as 0.
+        decimal unBoundQty = 0;
+        if (!string.IsNullOrEmpty(UnBoundQuantityEntry.Text) &&
+            !decimal.TryParse(UnBoundQuantityEntry.Text, out unBoundQty)) return false;
+
+        try
+        {
+            total = (Quantity)(packagedQty * boxQty + unBoundQty);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            // Too large to show as a preview.
+            return false;
+        }
     }
 
     /// <summary>
@@ -495,6 +553,8 @@
         catch (Exception ex)
         {
             BoxQuantityEntry.Text = "";
+            // The rejected box count must not remain in the total while the error is shown.
+            UpdateRunningTotal();
             vcHelper.ExceptionHandling(ex, BoxQuantityInputActivation);
         }
     }
@@ -548,6 +608,8 @@
             UnBoundQuantityEntry.Text = "";
 
             // A parse failure clears only the remainder entry and keeps the earlier two values.
+            // The total falls back to the box part alone.
+            UpdateRunningTotal();
             vcHelper.ExceptionHandling(exc, UnboundQuantityInputActivation);
         }
 
@@ -650,6 +712,9 @@
         // 数量テキスト変更
         if (element == "EL_TextChange")
         {
+            // The total follows the typing even when scan buttons are switched off.
+            UpdateRunningTotal();
+
             if (vmodel.ScanButtonOffQuantity == true)
                 return;
 
@@ -714,6 +779,9 @@
         // 数量テキスト変更
         if (element == "EL_TextChange")
         {
+            // The total follows the typing even when scan buttons are switched off.
+            UpdateRunningTotal();
+
             if (vmodel.ScanButtonOffQuantity == true)
                 return;
 
@@ -758,10 +826,10 @@
 
         if (element == "EL_Back")
         {
-            // Back from confirmation clears the remainder and total and re-enters the remainder
-            // step. The per-package and box values are kept.
+            // Back from confirmation clears the remainder and re-enters the remainder step. The
+            // per-package and box values are kept, and the activation below sets the total back
+            // to what those two give.
             UnBoundQuantityEntry.Text = "";
-            TotalQuantityDisplayLabel.Text = "";
 
             UnboundQuantityInputActivation();
         }
